An enrolled agent with no stored device UDID only gets one when the machine session is unlocked. A user who logs on and never locks the machine, or a machine with locking turned off, never reaches that point, so after an upgrade or a reinstall the UDID can stay blank indefinitely.

A logon on an enrolled device should fill in a missing UDID just as an unlock does. Logon and unlock can arrive close together, so overlapping events must not start the UDID update twice. A UDID that is already stored must be left alone, and devices that are not enrolled must not be affected.

The UDID step at the end of the event handler runs only when `agentContext.Enrolled` is true and `agentContext.Event` equals `Win32AgentEvent.MachineSessionUnlocked`. Inside it, the handler reads the value through `GetAgentDeviceUdidAsync` and calls `UpdateAgentDeviceUdidAsync` if the result is null, empty or whitespace. The comment above it says this exists to save the UDID after an upgrade and to refresh it after a reinstall. That purpose has nothing to do with unlocking as such, because unlock is only the moment chosen to do the check.

That choice leaves a gap. On Windows, logging on and unlocking are separate session changes, and a logon need not be followed by an unlock. Someone who signs in in the morning and signs out in the evening without locking produces no unlock, and neither does a machine where locking is disabled by policy. For these devices the condition is never true, so the blank UDID is never noticed. The summary on the method even describes it as handling the session logon event, yet the UDID step ignores exactly that event.

The direct remedy is to accept `Win32AgentEvent.SessionChange_Logon` next to `MachineSessionUnlocked`, keeping the `Enrolled` requirement in front of both. I considered dropping the event test altogether, so that any event on an enrolled device would trigger the check. That would also read the UDID on every network change and on whatever else the scheduler delivers, which is a lot of work for a value that is normally present. Logon and unlock together cover the ways a user begins working in a session, and both happen rarely enough that one read is cheap.

Adding a second trigger makes an existing weakness easier to hit. The blank check and the update are two separate awaited calls, so two events handled at the same time can both read a blank UDID before either has written one, and both then start an update. I know that this class is registered as a singleton, so a field on the instance is enough to coordinate them. I move the read and the update into `UpdateMissingDeviceUdidAsync` and let only the caller that switches `deviceUdidCheckRunning` from 0 to 1 go on. This needs `System.Threading` for `Interlocked`.

A `SemaphoreSlim` would also work, with the second event waiting and then reading the UDID again. I prefer the flag because the second event has nothing useful to add while a check is already in progress, and because the class then does not own a disposable object. The cost is that an event which arrives during a check that later fails does not retry by itself. The next logon or unlock does, which seems acceptable for a repair step like this one. The flag is reset in a `finally` block, so an exception from either call still reaches the caller and cannot block later checks.

Take an enrolled device with an empty UDID and a `SessionChange_Logon` event. Under the present condition the event comparison is false, so neither UDID method is called and the value stays empty. Under the new condition the flag goes from 0 to 1, the read returns an empty string, the update is called once, and the flag returns to 0. If the stored value is "abc" instead, the read happens and the update does not.

Now take an unlock that arrives while that logon check is still awaiting its read. The unlock finds the flag at 1 and returns at once, so there is still a single update. With `Enrolled` false, neither event enters the UDID step, as is the case today. I still have to check that `UpdateAgentDeviceUdidAsync` has what it needs as early as logon. If it does not, the value stays blank and the following logon or unlock tries again.

Tests should pin down that an enrolled logon with a blank UDID updates it once, that a present UDID is not updated, and that an unenrolled logon never reads it. One more test should hold the first read open, raise a second event and expect a single update. Another should make the update throw and confirm that the next event tries again. The method summary also has to change, since it names logon alone.

@@ -1,6 +1,7 @@
 namespace EvviNo.Hub.Win32Agent.Enrollment.Business.EnrollmentResilience
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using VELVEREN.Win32.Agent.Entity;
     using VELVEREN.Win32.Utilities;
@@ -18,6 +19,9 @@
         private readonly ILogger<EnrollmentResilienceBusinessStartup> logger;
         private readonly IDeferredEnrollmentHelper deferredEnrollmentHelper;
         private readonly IEnrollmentStatusManager enrollmentStatusManager;
+
+        // 1 while a device UDID check is running, otherwise 0.
+        private int deviceUdidCheckRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnrollmentResilienceBusinessStartup"/> class.
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Overridable method to handle Session Logon Event
+        /// Overridable method to handle the agent events that matter to enrollment,
+        /// such as session logon, session unlock and internet availability
         /// </summary>
         /// <param name="agentContext">Win32 agent context</param>
         /// <returns>Task result</returns>
@@ -59,13 +64,37 @@
             }
 
             // Saving the UDID upon upgrade, and updating the UDID if the agent is uninstalled from .NET Agent and reinstalled with LORDADEX Agent.
-            if (agentContext.Enrolled && agentContext.Event == Win32AgentEvent.MachineSessionUnlocked)
+            // Logon is checked as well as unlock, because a session may never be locked and unlocked.
+            if (agentContext.Enrolled &&
+                (agentContext.Event == Win32AgentEvent.SessionChange_Logon || agentContext.Event == Win32AgentEvent.MachineSessionUnlocked))
+            {
+                await this.UpdateMissingDeviceUdidAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the device UDID if none is stored. Does nothing while another check is running.
+        /// </summary>
+        /// <returns>Task result</returns>
+        private async Task UpdateMissingDeviceUdidAsync()
+        {
+            // Logon and unlock can overlap, and both would see the UDID missing.
+            if (Interlocked.CompareExchange(ref this.deviceUdidCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
             {
                 if (string.IsNullOrWhiteSpace(await this.enrollmentStatusManager.GetAgentDeviceUdidAsync().ConfigureAwait(false)))
                 {
                     await this.enrollmentStatusManager.UpdateAgentDeviceUdidAsync().ConfigureAwait(false);
                 }
             }
+            finally
+            {
+                Interlocked.Exchange(ref this.deviceUdidCheckRunning, 0);
+            }
         }
     }
 }
